ToyDataManager tracks whether its toy lists are built in two places: an `isSetUp` flag checked by SetUp, and a null check on the dictionary in CreateList. The two disagree after DestroyList. The flag stays true, so SetUp never rebuilds and GetToyData then fails on a null dictionary. GetToyIDs meanwhile keeps handing out the old ID list.

Please reduce this to one notion of "built". After DestroyList, the next SetUp should rebuild both collections, and GetToyIDs should return null just as GetToyDataList already does.

While there, CreateList should fetch each prefab's ToyData once instead of three times.

Right now the manager has two guards that try to answer the same question. SetUp returns early when `isSetUp` is true and sets the flag after calling CreateList. CreateList returns early when `toyDatas` is not null, so that a second call cannot Add the same IDs again. DestroyList clears the dictionary and nulls it, but it never touches `isSetUp`. The field's own doc comment admits this: the flag stays true after DestroyList, so SetUp will not rebuild, and a caller has to know to call CreateList directly instead.

Calling SetUp after DestroyList is therefore a no-op. GetToyData then dereferences a null `toyDatas` and throws a NullReferenceException rather than a KeyNotFoundException. Many callers go through GetToyData, including CapsuleManager, InGameManager, MainNekoFactory, ParkSceneManager and the present classes, so after a teardown all of them fail until someone happens to call the right one of the two setup methods.

There is a second split inside the same teardown. DestroyList releases `toyDatas` but leaves `toyDataIds` alone, so GetToyIDs keeps returning a list of IDs for a dictionary that no longer exists.

The null check in CreateList already expresses everything the flag does. It is the one that actually protects against the duplicate-key exception. It also follows DestroyList correctly, because DestroyList sets the dictionary to null. So I drop `isSetUp` entirely. SetUp stays as a public entry point, because Start calls it and other code may as well, and it simply defers to CreateList. I considered the opposite direction: keep the flag, have DestroyList reset it, and remove the null check. That would leave a direct CreateList call unprotected against adding the same keys twice, which is exactly what the existing comment there warns about. Keeping the guard next to the code it protects is the simpler state to reason about.

To give "built" a single meaning, DestroyList now nulls `toyDataIds` as well as `toyDatas`. I keep the `Clear()` on the dictionary before nulling it. ToyButtonMaker holds the dictionary returned by GetToyDataList, and anyone holding that reference sees it emptied today, so that stays as it is. I deliberately do not Clear the ID list. ItemPresenter and SupportPanel keep the list they got from GetToyIDs, and emptying it under them would be a new effect. Nulling the field only changes what later GetToyIDs calls return, and it makes that method match GetToyDataList, which already returns null after DestroyList. This is the one difference a caller can notice, and the task names it.

The second piece of duplication is in the CreateList loop. It calls `GetComponent<ToyData>()` three times for the same prefab: once for the key, once for the value and once for the ID list. I fetch the component once into a local and use it for all three. The result is identical, including the order of `toyDataIds`, which still follows `nameList` order. I keep building the list in the loop rather than deriving it from the dictionary's keys, because Dictionary enumeration order is not something callers should have to rely on.

Edge cases. With a duplicate toyID, Add still throws partway through and leaves the dictionary partly filled and non-null. Before, the exception skipped `isSetUp = true`, but the next CreateList still returned early on the non-null dictionary. Now SetUp also returns early through that same check, so the outcome after a bad prefab list is unchanged, and the existing comment about partial filling stays true. A prefab without a ToyData component still throws a NullReferenceException at the first use of the component, as before. Awake no longer needs to initialise a flag. The singleton check and DontDestroyOnLoad are untouched.

Two examples. Under the present code, Start runs SetUp and the lists are built from `nameList`. Later DestroyList runs, then SetUp. SetUp sees `isSetUp` true and returns, so GetToyData(TOY_003) throws a NullReferenceException, while GetToyIDs still returns the old list. Under the new code, that same SetUp finds `toyDatas` null, rebuilds both collections, and GetToyData(TOY_003) returns the component from `nameList` again. Calling GetToyIDs between the DestroyList and the SetUp returns null instead of the stale list. Calling SetUp twice in a row without a teardown behaves as before: the second call returns at the null check and no Add runs.

Comments have to follow. The file header says both collections are built once, which is no longer the whole story. The CreateList comment should say that it is the single guard and that DestroyList is what re-arms it. The DestroyList comment should say it releases both collections. The Japanese comment in SetUp about flag management becomes false, so I replace it.

A test should pin down three things. First, SetUp followed by DestroyList and SetUp again leaves GetToyData working. Second, GetToyIDs is null between those calls. Third, two back-to-back SetUp calls do not throw and keep the ID list in `nameList` order. The existing capsule test helpers already go through GetToyData(TOY_003), so a rebuild check can sit next to them.

@@ -1,6 +1,7 @@
 /*
  * A single persistent instance turns the toy prefabs in nameList into a dictionary and a list,
- * keyed by each prefab's ToyData ID. Both are built once, from Start through SetUp. Lookups go
+ * keyed by each prefab's ToyData ID. Both are built from Start through SetUp, and built again by
+ * the next SetUp or CreateList call after DestroyList has released them. Lookups go
  * through the dictionary, except GetToy and LoadToy, which index nameList by the ID's integer
  * value.
  */
@@ -42,12 +43,6 @@
         }
     }
 
-    /// <summary>
-    /// Stays true after DestroyList, so SetUp will not rebuild; CreateList has to be called
-    /// directly for that.
-    /// </summary>
-    bool isSetUp;
-
     private void Awake()
     {
         if(instance != null){
@@ -57,8 +52,6 @@
 
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
-
-        isSetUp = false;
     }
 
     void Start()
@@ -71,20 +64,17 @@
 
     public void SetUp()
     {
-        //２回以上Listを作る必要はないのでフラグ管理をする。
-        if (isSetUp){
-            return;
-        }
+        // CreateList decides whether the lists still have to be built, so a call after
+        // DestroyList rebuilds them and any other repeated call does nothing.
         CreateList();
-
-        isSetUp = true;
     }
 
     //Disctionaryへの代入
     public void CreateList()
     {
-        // Returning when the dictionary exists keeps a second call from adding the same IDs again,
-        // which Dictionary.Add would reject with an exception.
+        // This is the only check for whether the lists are built. Returning when the dictionary
+        // exists keeps a second call from adding the same IDs again, which Dictionary.Add would
+        // reject with an exception. DestroyList sets it back to null so the next call rebuilds.
         if (toyDatas != null) {
             return;
         }
@@ -99,11 +89,14 @@
             //GameObjectを変数に格納したもの
             GameObject toyObj = nameList[i];
 
+            //ToyDataは一度だけ取り出して使い回す
+            ToyData toyData = toyObj.GetComponent<ToyData>();
+
             //ToyIDをKeyにして追加
-            toyDatas.Add( toyObj.GetComponent<ToyData>().toyID, toyObj.GetComponent<ToyData>() );
+            toyDatas.Add( toyData.toyID, toyData );
 
             //ToyIDをListに追加
-            toyDataIds.Add( toyObj.GetComponent<ToyData>().toyID );
+            toyDataIds.Add( toyData.toyID );
 
         }
 
@@ -148,10 +141,13 @@
     }
 
     //Listを削除したいときに使う
+    // Releases both collections, so GetToyDataList and GetToyIDs return null until the next
+    // SetUp or CreateList call builds them again.
     public void DestroyList()
     {
         toyDatas.Clear();
         toyDatas = null;
+        toyDataIds = null;
     }
 
     public GameObject LoadToy( ToyData.ToyID id )
